When the user has chosen both an external memory image and an application image, the upgrade only notices a missing application file after the external memory has already been written. The file might have been moved, deleted or locked since it was picked. The unit is then left half upgraded.

Before the unit is touched at all, every chosen image should be confirmed readable. If one is not, the user should be told which image and why, and nothing should be connected or programmed.

Empty paths still mean "skip this step".

Today `upgrade()` runs five phases in order: `Programming.tryConnect()`, the product number check, the external memory write, the application write, and `Programming.sendSystemTime()`. The application write is the bootloader, `programAppSw`, and `setAppstatusLoaded`. The only checks on the two paths are `textBoxExtmem.Text.Length > 0` and `textBoxAppSw.Text.Length > 0`, and they decide whether a step runs. Nothing checks that the file behind a non-empty path can still be opened when Upgrade is pressed.

The paths come from an `OpenFileDialog`, so each file existed at the moment it was picked. The text boxes are read-only, and the path just sits there until the user clicks Upgrade. Meanwhile the file can be renamed, deleted, sit on a drive that has since been unplugged, or be locked by another program.

The external memory step comes first. So if the application file has gone, the sequence goes like this:
- the unit is connected;
- the product number is read;
- `programExtflash` writes the new external memory;
- the bootloader is started;
- only then does `programAppSw` fail on a file it cannot read.

That leaves the unit with new external memory, old or no application, and a bootloader already entered. That is the half-upgraded state the strict ordering and short-circuiting in `upgrade()` are meant to avoid.

Take an example. The external memory box holds C:\img\ext.bin, which exists. The application box holds C:\img\app.hex, which was deleted after browsing. Under the present lines the external memory is written and the bootloader runs before anything complains. Under the new lines, `upgrade()` shows a message box whose text is the application label followed by the framework's message naming C:\img\app.hex. It then returns false before `tryConnect` is called. `buttonUpgrade_Click` resets the cursor and sets the status to "" as it already does for any failed upgrade.

Where should the check live? It could go into `browse`, but that only helps at selection time, and selection is not where the gap is. It could be left to `Programming`, but that code only sees one image at a time and runs after the unit has been touched. The check has to happen in `upgrade()`, ahead of `Programming.tryConnect()`, and cover both boxes. Only then is a bad second image caught before the first one is written.

I also put it before the connection attempt rather than after the product check. A missing file is a problem on the PC side, and there is no reason to talk to the unit for it.

For the check itself I open the file once with `File.OpenRead` and close it straight away. `File.Exists` would miss a file that exists but is locked or unreadable. Opening it catches missing files, missing folders, over-long paths and sharing violations, because they all surface as `IOException` or a subclass. Permission problems come as `UnauthorizedAccessException`, which is not an `IOException`, so it needs its own catch. Other exception types stay unhandled, as they are today, because the paths come from the file dialog and cannot hold invalid characters.

There is a small race: the file could vanish between this open and the real read in `Programming`. The window is now a fraction of a second instead of however long the form sat open, so I accept it.

For the message I avoid inventing a new text key. A key that is missing from the language files would probably throw from `TagContainer.Tags` at exactly the wrong moment. Instead the body is the text of the label above the offending box, trimmed, then a newline, then the exception's own message. The label says which image is at fault, and the exception message names the file and the reason in the system's language. The caption is the existing "FIRMWARE-TITLE" text, and the icon is `MessageBoxIcon.Hand`, the same as the product error. Both catch blocks use one small reporting method so the wording cannot drift between them.

The check method takes the text box and its label together. An empty box returns true, because that step will be skipped anyway. This keeps the call site in `upgrade()` to one line per image. The external memory image is checked first, to match the order in which the images are used. If both are bad, the user sees the external memory problem first, fixes it, and then sees the other on the next try.

Two comments become false and need mending:
- The header comment says `upgrade` checks the connection and the product number first; it now checks the images before those.
- The doc comment on `upgrade()` says `Programming` has already told the user why a step failed; for the image check it is this form that tells them.

The comment about short-circuiting stays true as written.

Nothing changes for callers. The constructor, the form's texts and the Upgrade button's enabled state are untouched. The usual case, where both files are present and readable, follows exactly the same sequence of `Programming` calls as before. The only difference is a brief open and close of each file.

A test should set a box to a path that does not exist, click Upgrade, and assert that the failure happens without any programming call. That test has to handle the modal message box the way the existing modal helpers do. A second case should point the boxes at real readable files, or leave one empty, and confirm the upgrade proceeds past the new check as it does today.

@@ -2,8 +2,9 @@
  * Lets the user pick an application image and an external memory image, then writes whichever are
  * chosen to the attached unit. The shared TextChanged handler keeps the Upgrade button enabled
  * while at least one path is set. The click handler shows a wait cursor and a status message, runs
- * upgrade, and reports completion. upgrade checks the connection and the product number first,
- * programs external memory before the application, and ends by sending the system time.
+ * upgrade, and reports completion. upgrade first makes sure every chosen image can be opened, then
+ * checks the connection and the product number, programs external memory before the application,
+ * and ends by sending the system time.
  */
 using System;
 using System.IO;
@@ -260,10 +261,15 @@
 
 		/// <summary>
 		/// Runs the upgrade steps in order and stops at the first one that fails.
-		/// Programming has then already told the user why.
+		/// Programming, or the image check, has then already told the user why.
 		/// </summary>
 		private bool upgrade()
 		{
+			// Both images are checked before anything else, so a file that has gone missing since
+			// it was chosen cannot stop the upgrade after the external memory has been written.
+			if (!imageReadable(textBoxExtmem, labelExtmem) || !imageReadable(textBoxAppSw, labelAppSw))
+				return false;
+
 			if (!Programming.tryConnect())
 				return false;
 
@@ -287,5 +293,43 @@
 
 			return Programming.sendSystemTime();
 		}
+
+		/// <summary>
+		/// Opens the image named in box once and closes it again, so that a file that has been
+		/// moved, deleted or locked since it was chosen is reported before the unit is touched.
+		/// An empty box passes, as that step is skipped anyway.
+		/// </summary>
+		private bool imageReadable(TextBox box, Label label)
+		{
+			if (box.Text.Length == 0)
+				return true;
+
+			try
+			{
+				using (File.OpenRead(box.Text))
+				{
+				}
+				return true;
+			}
+			catch (IOException ex)
+			{
+				reportUnreadableImage(label, ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reportUnreadableImage(label, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the image by its label and gives the system's reason, which includes the path.
+		/// </summary>
+		private void reportUnreadableImage(Label label, Exception ex)
+		{
+			MessageBox.Show(label.Text.Trim() + Environment.NewLine + ex.Message,
+				TagContainer.Tags["FIRMWARE-TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
 	}
 }
